When an email body holds two links to the same document with different access types or convert options, sending it gives both links the same share URL, so a recipient can end up with a format or access level the sender did not pick for that link. Sharing also issues requests for combinations no link uses, with no documents in them. Each link should lead to the share made on its own terms, and only combinations present in the body should be shared. A link whose own combination yields nothing, or that states no share type, should end up blank rather than borrow another link's URL.

I start with how a placeholder becomes a real URL. ProcessPlaceHolderLinksAsync collects the placeholder anchors, turns them into link requests, shares the documents through ProcessPlaceHolderLinks and hands the result to the replacement step, which writes a URL into each href. Every placeholder href that CreatePlaceholderHyperlink writes carries a documentId, a shareType and a convertOption, so the body states exactly which terms each of those links wants. The question is whether those terms survive to the end, and they do not.

The loss happens between the two private methods. ProcessPlaceHolderLinks makes separate calls per access type and convert option, which is right, but then pours all returned documents into one flat list. Nothing in that list says which call a document came from. The replacement step reads only documentId from the href and takes the first document in the list with that Id. The de-duplication by Id works per response, so the same document can still be in the list once per call, and the first one always wins.

A concrete body shows it. Suppose one anchor has documentId=D1, shareType=1 and convertOption=Original, and a second has documentId=D1, shareType=2 and convertOption=PDF. Assume the service answers each call with one document, U1 for the first terms and U2 for the second. The flat list then holds two entries with Id D1, U1 ahead of U2. Both anchors ask for D1, both find U1, and U2 is created but never used. The second link silently opens a share made on the first link's terms.

The same input shows the other weakness. The present loops take the distinct access types, 1 and 2, and the distinct convert options, Original and PDF, and walk the full cross product. That is four calls: type 1 with Original carries D1, type 1 with PDF carries an empty list, type 2 with Original carries an empty list, and type 2 with PDF carries D1. Two of the four ask the service to share nothing with the recipients. How the service treats an empty list has to be checked on its side, but there is no reason to depend on it.

Both problems have one cause: the combination of access type and convert option is the real unit of sharing, and the code has no representation of it. So I introduce a small private type, PlaceholderShareGroup, that holds the access type, the convert option, the distinct ids to share on those terms and the documents that came back. ProcessPlaceHolderLinks groups the links by the pair, makes one call per group and stores each response in the group that asked for it. With the example body that is two calls, each carrying D1, and two groups holding U1 and U2 separately.

The replacement step then has to know the whole request behind an anchor, not just its id. The code that reads an href into a link request already exists inside GetDocumentPlaceholderLinks, so I move it into ReadPlaceholderLink and use it from both places. I prefer this to picking shareType and convertOption out of the query a second time by hand, because the grouping key and the lookup key must be read identically. If one side ever treated a missing option differently from the other, links would fail to find their group and go blank.

There are other ways to do it. Widening the lookup while keeping the flat list would require the returned document to tell me its access type and convert option, and nothing in these lines suggests that it does. Pairing anchors with link requests by position is fragile, since GetDocumentPlaceholderLinks skips anchors it does not recognise and the two sequences can drift apart. Sharing once per anchor would also give correct URLs, but it would repeat a call for every document that shares its terms with others, where one call with several ids is enough today.

For the groups I use GroupBy on an anonymous type with AccessType and ConvertOption. That compares by value and copes with a null convertOption, which ParseQueryString gives when an href lacks the parameter. Covers uses plain equality, so a null option matches its own group there too. Comparison stays case-sensitive for the option, just as the present equality and Distinct are. The ToList after the projection matters: without it the groups would be built afresh on each enumeration, and the documents stored during the calls would be lost.

Call order shifts slightly. The present loops go through all convert options for the first access type before the second. Grouping goes by first appearance of each pair in the body. Since every response is now kept with its own group, order no longer decides which URL an anchor receives, so I see no reason to reproduce the nested order.

Blank links need care, because two cases change. First, if the call for a link's own terms returns no such document, the present lookup may still find that Id from another call and use it. From now on the anchor gets an empty href, which is how an unmatched anchor is already treated. Second, an anchor with a documentId but no shareType takes part in no call, yet today it can pick up a URL if another anchor shares the same document. ReadPlaceholderLink returns null for it, so it ends up empty as well. In both cases a visibly dead link is better than one that grants something the sender did not choose.

Parsing behaviour otherwise carries over as it is. ReadPlaceholderLink requires a non-null documentId and a non-empty shareType, parses the type with int.Parse and decodes the file name as the present block does. A malformed shareType still throws while the links are being collected, before anything is shared, so reading the href again during replacement introduces no new failure for the same anchors. The branch for ordinary document links, used when includingSharedDocuments is set, still runs only when the href is not recognised as a placeholder request.

The trimming for several recipients stays after the lookup. It now works on the URL belonging to the anchor's own group, so with more than one recipient the example gives U1 and U2 each cut at their own sharedTo parameter. A null response still counts as no documents. I drop the per-response de-duplication because FindDocument takes the first match within the group, which is the same document the de-duplication would have kept.

The service is registered as a singleton, so nothing about a particular send may live on the instance. The groups are created inside ProcessPlaceHolderLinks, returned, and used only for that body, which keeps simultaneous sends independent. The signatures that change are all private, and the public ProcessPlaceHolderLinksAsync keeps its parameters and its return type. Several comments describe the cross product and the match on id alone, so they have to change along with the code.

Tests should use a fake integrator that records its calls and returns a URL built from access type, convert option and id. The main case is the D1 body above: exactly two calls, neither with an empty id list, and two different hrefs. Next I would pin two documents on the same terms giving one call with both ids, two identical links giving one id and equal hrefs, and a null response for one combination blanking only that combination's links. An anchor without a shareType next to a valid link for the same document should come out empty, and the D1 body with two recipients should keep distinct trimmed URLs.

@@ -6,8 +6,9 @@
  * DivObvoLioLinks and places that table before the mail signature or at the end of the body.
  * GetPlaceHolderNodes and GetDocumentPlaceholderLinks read those anchors back, so
  * RemovePlaceholderLinksFromBody can rebuild the block from what the body already holds.
- * ProcessPlaceHolderLinksAsync then shares the documents through the integrator API and writes
- * each returned URL into the matching anchor's href.
+ * ProcessPlaceHolderLinksAsync then shares the documents through the integrator API, with one call
+ * per combination of share type and convert option found in the body, and writes into each
+ * anchor's href the URL returned for that anchor's own combination.
  */
 using HtmlAgilityPack;
 using ElriZa.Services;
@@ -55,6 +56,43 @@
         /// </summary>
         private readonly int _itemsPerRow = 3;
 
+        /// <summary>
+        /// The placeholder links that ask for one combination of access type and convert option:
+        /// the distinct document ids to share on those terms, and the documents that the share
+        /// call for them returned.
+        /// </summary>
+        private class PlaceholderShareGroup
+        {
+            public PlaceholderShareGroup(ObvoLioDocumentAccessType accessType, string convertOption, IEnumerable<string> documentIds)
+            {
+                AccessType = accessType;
+                ConvertOption = convertOption;
+                DocumentIds = documentIds.Distinct().ToList();
+                Documents = new List<ObvoLioShareV2Document>();
+            }
+
+            public ObvoLioDocumentAccessType AccessType { get; }
+
+            public string ConvertOption { get; }
+
+            public List<string> DocumentIds { get; }
+
+            /// <summary>
+            /// Empty until the group has been shared, and still empty if the call gave no response.
+            /// </summary>
+            public List<ObvoLioShareV2Document> Documents { get; }
+
+            public bool Covers(ObvolioPlaceholderLink link)
+            {
+                return AccessType == link.AccessType && ConvertOption == link.ConvertOption;
+            }
+
+            public ObvoLioShareV2Document FindDocument(string documentId)
+            {
+                return Documents.FirstOrDefault(d => d.Id == documentId);
+            }
+        }
+
         public ObvoLioShareService(
             IObvoLioIntegratorApiService obvoLioIntegratorApiService,
             IDocsApiService docsApiService,
@@ -280,10 +318,12 @@
         }
 
         /// <summary>
-        /// Shares every placeholder document with the recipients, rewrites each placeholder href to
-        /// its share URL and returns the whole re-serialized document. Only anchors with documentId
-        /// and shareType are processed, because GetDocumentPlaceholderLinks is called with its
-        /// defaults. A body without placeholder anchors is still parsed and re-serialized, so
+        /// Shares every placeholder document with the recipients on the terms its link asks for,
+        /// rewrites each placeholder href to the URL shared on those terms and returns the whole
+        /// re-serialized document. Only anchors with documentId and shareType are shared, because
+        /// GetDocumentPlaceholderLinks is called with its defaults; other placeholder anchors end
+        /// up with an empty href.
+        /// A body without placeholder anchors is still parsed and re-serialized, so
         /// markup repaired by the parser options can differ from the input. Any failure is logged
         /// and rethrown as ObvoLioException.
         /// </summary>
@@ -303,11 +343,11 @@
                 if (placeholderNodes != null && placeholderNodes.Count > 0)
                 {
                     var obvoLioLinks = await GetDocumentPlaceholderLinks(placeholderNodes);
-                    var obvoLioLinkDocs = await ProcessPlaceHolderLinks(matterId, shareRecipients, obvoLioLinks, leapToken);
+                    var shareGroups = await ProcessPlaceHolderLinks(matterId, shareRecipients, obvoLioLinks, leapToken);
 
                     // With more than one recipient, ReplaceObvoLioLinks cuts each URL at its
                     // sharedTo parameter, because one body goes to all of them.
-                    ReplaceObvoLioLinks(placeholderNodes, obvoLioLinkDocs, shareRecipients.Count > 1);
+                    ReplaceObvoLioLinks(placeholderNodes, shareGroups, shareRecipients.Count > 1);
                 }
 
                 return htmlDoc.DocumentNode.OuterHtml;
@@ -369,19 +409,20 @@
         }
 
         /// <summary>
-        /// For each anchor, reads documentId from its href and takes the first returned document
-        /// with that Id. An anchor with no matching document gets an empty href rather than keeping
-        /// its placeholder URL.
-        /// </summary>
-        private void ReplaceObvoLioLinks(HtmlNodeCollection placeholderNodes, List<ObvoLioShareV2Document> docs, bool multipleRecipients)
+        /// Gives each anchor the URL shared for its own document id, access type and convert
+        /// option, so two links to one document can lead to two different URLs. An anchor whose
+        /// combination returned no such document gets an empty href rather than keeping its
+        /// placeholder URL or borrowing a URL that was shared on other terms.
+        /// </summary>
+        private void ReplaceObvoLioLinks(HtmlNodeCollection placeholderNodes, List<PlaceholderShareGroup> shareGroups, bool multipleRecipients)
         {
             foreach (HtmlNode hyperlink in placeholderNodes)
             {
                 HtmlAttribute placeholderValue = hyperlink.Attributes["href"];
-                UriBuilder uriBuilder = new UriBuilder(placeholderValue.Value);
-                var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-                var docId = query["documentId"];
-                var doc = docs.Where(d => d.Id == docId).FirstOrDefault();
+                var link = ReadPlaceholderLink(new UriBuilder(placeholderValue.Value));
+                // Every combination has a single group, so at most one group covers the link.
+                var shareGroup = link == null ? null : shareGroups.FirstOrDefault(g => g.Covers(link));
+                var doc = shareGroup == null ? null : shareGroup.FindDocument(link.Id);
 
                 string newlcLinkUrl = "";
                 if (doc != null)
@@ -406,40 +447,37 @@
         }
 
         /// <summary>
-        /// Makes one share call for each pair of a distinct access type and a distinct convert
-        /// option, passing the distinct ids for that pair. The pairs form the full cross product,
-        /// so links using two access types and two convert options lead to four calls, even if only
-        /// two of those pairs occur, and the others carry an empty id list. Null responses are
-        /// skipped, and each response's documents are de-duplicated by Id before they are
-        /// collected, although the same Id can still appear once per call.
-        /// </summary>
-        private async Task<List<ObvoLioShareV2Document>> ProcessPlaceHolderLinks(string matterId, List<ObvoLioRecipient> shareRecipients, List<ObvolioPlaceholderLink> obvolioPlaceholderLinks, string leapToken)
-        {
-            var shareTypes = obvolioPlaceholderLinks.Select(n => n.AccessType).Distinct().ToList();
-            var convertOptions = obvolioPlaceholderLinks.Select(n => n.ConvertOption).Distinct().ToList();
-            List<ObvoLioShareV2Document> obvoLioLinkDocs = new List<ObvoLioShareV2Document>();
-
-            foreach (var accessType in shareTypes)
-            {
-                foreach (var convertOption in convertOptions)
-                {
-                    var ids = obvolioPlaceholderLinks.Where(n => n.AccessType == accessType && n.ConvertOption == convertOption).Select(n => n.Id).Distinct().ToList();
-                    var response = await _obvoLioIntegratorApiService.PostShareMessageV2Async(matterId, ids, shareRecipients, accessType, convertOption, leapToken);
-                    if (response != null)
-                    {
-                        var docs = response.Documents.GroupBy(d => d.Id).Select(d => d.First()).ToList();
-                        obvoLioLinkDocs.AddRange(docs);
-                    }
-                }
-            }
-
-            return obvoLioLinkDocs;
+        /// Makes one share call for each combination of access type and convert option that the
+        /// links really use, passing the distinct ids that ask for it, so no call carries an empty
+        /// id list. The groups come in the order in which their combinations first appear in the
+        /// body, and each holds only the documents of its own call; a null response leaves its
+        /// group without documents.
+        /// </summary>
+        private async Task<List<PlaceholderShareGroup>> ProcessPlaceHolderLinks(string matterId, List<ObvoLioRecipient> shareRecipients, List<ObvolioPlaceholderLink> obvolioPlaceholderLinks, string leapToken)
+        {
+            // The list must be materialized here, because the loop below stores the returned
+            // documents in these group objects.
+            var shareGroups = obvolioPlaceholderLinks
+                .GroupBy(n => new { n.AccessType, n.ConvertOption })
+                .Select(g => new PlaceholderShareGroup(g.Key.AccessType, g.Key.ConvertOption, g.Select(n => n.Id)))
+                .ToList();
+
+            foreach (var shareGroup in shareGroups)
+            {
+                var response = await _obvoLioIntegratorApiService.PostShareMessageV2Async(matterId, shareGroup.DocumentIds, shareRecipients, shareGroup.AccessType, shareGroup.ConvertOption, leapToken);
+                if (response != null)
+                {
+                    shareGroup.Documents.AddRange(response.Documents);
+                }
+            }
+
+            return shareGroups;
         }
         
         /// <summary>
         /// Turns placeholder anchors into link requests in document order and skips anchors that
-        /// fit neither case. An href with a documentId and a non-empty shareType is read entirely
-        /// from its query string, and int.Parse throws if shareType is not an integer. Other hrefs
+        /// fit neither case. An href that ReadPlaceholderLink recognises is read entirely from its
+        /// query string, and an exception over a malformed shareType is passed on. Other hrefs
         /// are used only when includingSharedDocuments is set: a path containing "document/" gives
         /// its last segment as the id, the name and extension come from the docs API, and the link
         /// gets Download access and the Original convert option.
@@ -450,26 +488,11 @@
             foreach (HtmlNode hyperlink in placeholderNodes)
             {
                 UriBuilder uriBuilder = new UriBuilder(hyperlink.Attributes["href"].Value);
-                var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-                var documentId = query["documentId"];
-
-                // LC Links have an id and required shareType        
-                if (documentId != null && (!string.IsNullOrEmpty(query["shareType"])))
-                {
-                    var shareType = int.Parse(query["shareType"]);
-                    var fileName = HttpUtility.UrlDecode(query["fileName"]);
-                    var fileExt = query["fileExtension"];
-                    var convertOption = query["convertOption"];
-
-                    var linkRequest = new ObvolioPlaceholderLink
-                    {
-                        Id = documentId,
-                        AccessType = (ObvoLioDocumentAccessType)shareType,
-                        Filename = fileName,
-                        FileExtension = fileExt,
-                        ConvertOption = convertOption
-                    };
-                    obvolioPlaceholderLinks.Add(linkRequest);
+                var placeholderLink = ReadPlaceholderLink(uriBuilder);
+
+                if (placeholderLink != null)
+                {
+                    obvolioPlaceholderLinks.Add(placeholderLink);
                 }
                 else if (includingSharedDocuments)
                 {
@@ -496,7 +519,34 @@
         }
         
         /// <summary>
-        /// Encodes each value into the query string that GetDocumentPlaceholderLinks later decodes;
+        /// Reads one placeholder href back into the link request it was written from. Returns null
+        /// when documentId is missing or shareType is missing or empty, and int.Parse throws if
+        /// shareType is not an integer. Collecting the links and replacing their hrefs both go
+        /// through here, so an anchor always finds the group it was shared in.
+        /// </summary>
+        private ObvolioPlaceholderLink ReadPlaceholderLink(UriBuilder uriBuilder)
+        {
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            var documentId = query["documentId"];
+
+            // LC Links have an id and required shareType
+            if (documentId == null || string.IsNullOrEmpty(query["shareType"]))
+            {
+                return null;
+            }
+
+            return new ObvolioPlaceholderLink
+            {
+                Id = documentId,
+                AccessType = (ObvoLioDocumentAccessType)int.Parse(query["shareType"]),
+                Filename = HttpUtility.UrlDecode(query["fileName"]),
+                FileExtension = query["fileExtension"],
+                ConvertOption = query["convertOption"]
+            };
+        }
+
+        /// <summary>
+        /// Encodes each value into the query string that ReadPlaceholderLink later decodes;
         /// shareType is written as its integer value so that int.Parse can read it back.
         /// </summary>
         private string CreatePlaceholderHyperlink(string documentId, string fileName, string fileExt, ObvoLioDocumentAccessType shareType, string convertOption)
